The combat tests only ever hurt and kill the goule. The cuirasse, the troll, the three goule variants and DontLookAI are built only to check how they walk, patrol or chase. Nothing checks that a pipe hit lands on them at all, that they lose life once per contact, or that they die and then stay dead. A regression in any of those kinds' damage or death handling would pass unnoticed.

Wanted: every enemy kind gets the same weapon-hit and death coverage the goule has, in both the swung and trigger pipe setups, from one shared list of kinds.

Today the weapon tests build only goules. SwungPipeHitsGouleOncePerContactWithBlood gives the goule a solid chest box, sends a dynamic pipe into it at 2 units a second for half a second, and expects 60 life, then still 60 once the pipe rests inside. TriggerWeaponHitsAnEntityOnceAcrossItsCollidersUntilItLeaves overlaps a trigger pipe with an arm box and expects 60 after six frames, then 20 after the pipe leaves and comes back. HitsUseTheLastDamagedBodyPartThenKillIntoRagdoll is the only place where anything reaches State.Dead. The other kinds appear only in the wandering, patrolling, scream, troll-chase and DontLookAI tests, and those tests look at position and state. None of them looks at life.

This matters because each kind is its own component type, added through go.AddComponent(type) in the Enemy helper. Damage and death handling probably live partly in Entity and partly in each kind, so one kind can break while the goule tests stay green. The gap follows from how the file is laid out. The hit tests were written around the Goule helper and its body parts, and the Enemy helper was only ever used for movement.

I want one shared list of kinds that the hit and death theories all run over. The alternative is to repeat seven InlineData lines on each theory, as the wanderer and patroller theories do with their two or three types each. That list would have to be kept in step by hand on every new theory. A public static TheoryData<Type> named EnemyKinds, read through MemberData, gives one place to add a kind later. It holds Goule, Cuirasse, Troll, GouleElec, GouleGas, GouleRad and DontLookAI. Both TheoryData and MemberData come from xUnit, which the file already uses, so no new import is needed. The goule is in the list on purpose. Enemy(typeof(Goule), ...) is already used by the wanderer theory, and a goule built without body parts through Enemy is a useful baseline next to the other kinds.

The Still helper takes and returns a Goule today, yet all it does is turn off the NavMeshAgent. The new theories need the same for any Entity, because a wanderer such as the cuirasse would otherwise walk off while the pipe travels. I am making it generic, Still<T>(T mob) where T : Entity. The existing calls pass a Goule, infer T as Goule and still get a Goule back, so SwungPipeHitsGouleOncePerContactWithBlood, TriggerWeaponHitsAnEntityOnceAcrossItsCollidersUntilItLeaves and HitsUseTheLastDamagedBodyPartThenKillIntoRagdoll compile and behave as before. The comment inside it speaks of "the goule", so I reword it to "the mob".

For the swung pipe, the geometry comes from what Enemy builds. The box is 0.6 by 1.8 by 0.6 with its centre raised 0.9, so at z 10 it spans x −0.3 to 0.3, heights 0 to 1.8 and z 9.7 to 10.3. A dynamic pipe starting at (−1, 1.5, 10) with velocity (2, 0, 0) moves about 1 unit in half a second and ends near x 0, inside the box at the same height the goule test uses. Enemy sets life to 100 and Pipe sets numberMaxDamage to 40. Under the current code this case is never run for a cuirasse. With the new theory the expectation is 60 after the swing, matching the goule. I also keep the blood checks from the goule test: a "Blood(Clone)" exists after the hit and is gone a second after the pipe stops. Pipe installs that blood prefab on every pipe, so this holds for any kind the pipe hits. Yaw 0 turns the mob away from the player, so sight-driven aggro does not move it, and Still makes sure the agent does not move it either.

For the trigger pipe, I place it at (0, 1.5, 10.2), inside the same box, which reaches z 10.3, so the overlap exists from the first frame. Six frames should cost one 40, leaving 60. Moving it to x 3 is well clear of a box only 0.6 wide, so the return after three frames counts as a new contact and leaves 20. These are the same numbers as the goule trigger test. The difference is that the contact is with the enemy's own root collider, not a child box. That is worth pinning, because it is the only collider Enemy gives every kind.

The death theory casts the Entity to IDamage, as the goule test does with ((IDamage)goule). Because Entity is a class and IDamage an interface, the explicit cast compiles for any kind. Whether every kind really implements IDamage is one of the things the theory checks at run time. I probably expect it to, since the goule's IDamage is how the goule gets hurt in these tests. After Frames(1), a 30 hit should leave 70, because Enemy adds no BodyPart, so nothing scales the hit. After a further 100 and two frames, the state should be Dead and the Animator disabled, as it is for the goule. For the last part, a hit after death must change neither life nor state. I do not know what life reads at death: it could be −30, or clamped at 0. So the theory records the value at death and compares against it, rather than guessing a number.

A second death theory covers the case where a dead body sits in plain view. The mob is placed at z 4 with yaw 180, facing the player 4 units off, well inside the viewRadius of 15 that Enemy sets. It is killed with 200 after one frame, and then two seconds pass. It must still be Dead and must not have moved along z. Its "attack" bool must be false. At 4 units it is beyond the reach the cadence test shows, so the bool cannot have been set before death and simply left over. I record z after death instead of asserting exactly 4, because during that first frame the agent may already have taken a tiny step toward the player. I do not call Still here on purpose, since the point is that death itself stops the agent.

Some kinds have their own rules for aggro. The cuirasse waits for its scream, and DontLookAI waits for a held gaze. Neither rule touches these theories. The hit theories never rely on aggro, and the stay-dead theory only asserts that the mob does not act. For DontLookAI the player's default rotation looks toward +z, at the mob, which is the harder case for "stays put".

I keep every existing assertion and theory as it is. The Enemy and Goule helpers are unchanged, and no expected number in the current tests moves. The file's header comment describes which enemies the tests place. I extend it by a sentence saying that weapon hits and deaths now run over every enemy kind through the shared list, so a reader knows where to add a new kind.

Here is one example. Take the Troll under the swung-pipe theory. Today no test ever reads a troll's life. With the new theory it starts at 100, loses 40 to the pipe, reads 60, and still reads 60 a second after the pipe rests inside it. Under the death theory, a GouleGas goes from 100 to 70 and then to Dead. Whatever its life reads at that moment stays the same through the extra 30.

The placements follow the file's grouping. The swung-pipe theory sits right after the goule's swung-pipe test and the trigger theory after the goule's trigger test. The stay-dead theory follows the cadence test, which is about the goule's attack bool. The general death theory follows the ragdoll death test. The shared list sits with the other private helpers just above Enemy, which every new theory calls.

@@ -5,7 +5,8 @@
  * Frames, then asserts on life, state, NavMeshAgent speed, Animator bools and the FMOD events
  * recorded as started. Enemies are created inside Loaded so their fields are in place while the
  * scene loads. Animation events such as LaunchAttack, PlayAggro, TeleportPlayer and
- * EndTeleportPlayer are called by the tests directly.
+ * EndTeleportPlayer are called by the tests directly. Weapon hits and deaths are also run over
+ * every enemy kind through the shared EnemyKinds list, so no kind is left with movement checks only.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,26 @@
         Assert.Null(GameObject.Find("Blood(Clone)"));
     }
 
+    // Any enemy kind, not only the goule, loses life once per contact with a swung pipe.
+    [Theory]
+    [MemberData(nameof(EnemyKinds))]
+    public void SwungPipeHitsEveryEnemyKindOncePerContact(Type type)
+    {
+        // Yaw 0 turns the mob away from the player, and Still keeps it at z 10 while the pipe
+        // passes into the 0.6 wide box that Enemy gives it, which spans heights 0 to 1.8.
+        Entity mob = Still(Enemy(type, new Vector3(0, 0, 10), 0));
+        MeleeWeapon pipe = Pipe(new Vector3(-1, 1.5f, 10), trigger: false);
+        pipe.GetComponent<Rigidbody>().velocity = new Vector3(2, 0, 0);
+        Seconds(0.5f);
+        // As for the goule, 40 damage from 100 life leaves 60 and a blood effect appears.
+        Assert.Equal(60, mob.life);
+        Assert.NotNull(GameObject.Find("Blood(Clone)"));
+        pipe.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Seconds(1);
+        Assert.Equal(60, mob.life);
+        Assert.Null(GameObject.Find("Blood(Clone)"));
+    }
+
     [Theory]
     [InlineData("U", 60)]     // upgraded: 150 %
     [InlineData("UW", 40)]    // wear first takes the upgrade away
@@ -92,6 +113,26 @@
         pipe.transform.position = new Vector3(0, 1.5f, 6.3f);
         Frames(3);
         Assert.Equal(20, goule.life);
+    }
+
+    [Theory]
+    [MemberData(nameof(EnemyKinds))]
+    public void TriggerWeaponHitsEveryEnemyKindOnceUntilItLeaves(Type type)
+    {
+        Entity mob = Still(Enemy(type, new Vector3(0, 0, 10), 0));
+        // At z 10.2 the trigger pipe lies inside the mob's box, which reaches z 10.3, from the
+        // first frame.
+        MeleeWeapon pipe = Pipe(new Vector3(0, 1.5f, 10.2f), trigger: true);
+        // Six frames of overlap cost a single 40, taking life from 100 to 60.
+        Frames(6);
+        Assert.Equal(60, mob.life);
+        // 3 units to the side is clear of the 0.6 wide box, so coming back is a new hit and
+        // takes life down to 20.
+        pipe.transform.position = new Vector3(3, 1.5f, 10);
+        Frames(3);
+        pipe.transform.position = new Vector3(0, 1.5f, 10.2f);
+        Frames(3);
+        Assert.Equal(20, mob.life);
     }
 
     // A goule that sees the player chases it faster and, in reach, attacks (animation event LaunchAttack).
@@ -153,6 +194,25 @@
         Seconds(0.3f);
         Assert.Equal(1, goule.GetComponent<NavMeshAgent>().speed);
         Assert.NotEqual(Entity.State.Aggro, goule.state);
+    }
+
+    [Theory]
+    [MemberData(nameof(EnemyKinds))]
+    public void DeadEnemyStaysPutWithThePlayerInSight(Type type)
+    {
+        // Yaw 180 faces the mob toward the player 4 units off, well inside viewRadius 15 and
+        // beyond attack reach, so the attack bool cannot be set before it dies.
+        Entity mob = Enemy(type, new Vector3(0, 0, 4), 180);
+        Frames(1);
+        ((IDamage)mob).Damage(200, false);
+        Frames(2);
+        Assert.Equal(Entity.State.Dead, mob.state);
+        // Two seconds in plain view neither bring it back nor move it toward the player.
+        float z = mob.transform.position.z;
+        Seconds(2);
+        Assert.Equal(Entity.State.Dead, mob.state);
+        Assert.Equal(z, mob.transform.position.z);
+        Assert.False(mob.GetComponent<Animator>().GetBool("attack"));
     }
 
     [Fact]
@@ -199,6 +259,29 @@
     }
 
     [Theory]
+    [MemberData(nameof(EnemyKinds))]
+    public void EveryEnemyKindDiesOnceLifeRunsOutAndIgnoresLaterHits(Type type)
+    {
+        Entity mob = Still(Enemy(type, new Vector3(0, 0, 10), 0));
+        IDamage target = (IDamage)mob;
+        Frames(1);
+        // Enemy adds no body parts, so the hit counts in full: 100 - 30 = 70, still alive.
+        target.Damage(30, false);
+        Assert.Equal(70, mob.life);
+        Assert.NotEqual(Entity.State.Dead, mob.state);
+        target.Damage(100, false);
+        Frames(2);
+        Assert.Equal(Entity.State.Dead, mob.state);
+        Assert.False(mob.GetComponent<Animator>().enabled);
+        // Whatever life reads at death, a later hit leaves it and the state as they are.
+        float atDeath = mob.life;
+        target.Damage(30, false);
+        Frames(1);
+        Assert.Equal(atDeath, mob.life);
+        Assert.Equal(Entity.State.Dead, mob.state);
+    }
+
+    [Theory]
     [InlineData(typeof(LeftArm), "LArm")]
     [InlineData(typeof(RightArm), "RArm")]
     [InlineData(typeof(LeftLeg), "LLeg")]
@@ -430,6 +513,18 @@
         Assert.Equal(70, stats.GetLife());
     }
 
+    /// <summary>Every enemy kind these tests build, for the theories that hit or kill each of them.</summary>
+    public static TheoryData<Type> EnemyKinds => new TheoryData<Type>
+    {
+        typeof(Goule),
+        typeof(Cuirasse),
+        typeof(Troll),
+        typeof(GouleElec),
+        typeof(GouleGas),
+        typeof(GouleRad),
+        typeof(DontLookAI),
+    };
+
     /// <summary>An enemy of another kind, loaded like the scene's goule, turned by yaw, with patrol points.</summary>
     private static Entity Enemy(Type type, Vector3 position, float yaw, params GameObject[] points) => Loaded(() =>
     {
@@ -473,12 +568,12 @@
         for (int i = 0; i < 3 && entity.state != Entity.State.Damaged; i++) Frames();
     }
 
-    private static Goule Still(Goule goule)
-    {
-        // With its NavMeshAgent off the goule does not move, so colliders placed against it stay
-        // in place.
-        goule.GetComponent<NavMeshAgent>().enabled = false;
-        return goule;
+    private static T Still<T>(T mob) where T : Entity
+    {
+        // With its NavMeshAgent off the mob does not move, so colliders placed against it stay in
+        // place.
+        mob.GetComponent<NavMeshAgent>().enabled = false;
+        return mob;
     }
 
     /// <summary>A small object tagged "Weapon" on a kinematic body, as the scene's weapons are.</summary>
